The colour schemes offer nothing for strong sunlight or weak eyesight. The dark scheme even puts white menu text on a pale pressed fill, and white list text on an orange selected row. Please add a high contrast light scheme and a high contrast dark scheme, called in the same way as the existing ones. Switching between any schemes, in any order, must leave no colour behind from the previous one; today the selected button and selected row fills belong to no scheme. The three existing schemes should otherwise keep their colours, though they will now overwrite custom values in those two fills.

The colours live in public static fields, and a scheme is a method that assigns those fields. What is missing is a scheme built for legibility. The dark preset shows the gap best: MainMenuBtnText is white while PressedButton is RGB 218, 232, 244. By the usual relative luminance formula that is a contrast of about 1.25:1, so the label all but vanishes while the button is pressed.

The list colours have a similar weakness. ListSelectedItemBack starts as Orange and no preset touches it, while the dark preset makes ListItemText white. White on orange is about 2:1. Blue, the ListSelectedItemText of all three presets, reaches about 4.4:1 on orange, which is passable indoors and poor in sunlight.

I could retune the dark preset in place, but that changes the look for everyone who already uses it and still leaves no bright variant, which is usually the better one outdoors. Two additional presets keep the choice open. The existing three keep every value they assign today.

The second half of the work follows from the first. SelectedButton and ListSelectedItemBack are assigned by no preset, and their comments say so. That is harmless while nothing else changes them, because they simply keep their initial values. Once a high contrast scheme sets them, the older presets have to set them too, or the fills leak into the next scheme.

A concrete sequence shows how bad the leak would be. Suppose the high contrast dark scheme sets ListSelectedItemBack to Blue and the user then goes back to the ordinary dark scheme. With the present body of SetPresetDark, ListSelectedItemText becomes Blue and the row fill stays Blue, so selected text is blue on blue and cannot be read at all. With the new body the fill returns to Orange and the pair is what it is today.

The same goes for SelectedButton. If the light high contrast scheme makes it Yellow, calling SetPresetDefault under the present lines leaves it Yellow. With the assignment in place it returns to RGB 218, 232, 244, which is also its initializer. I therefore give the default, light and dark presets exactly the initializer values for both fields, so an app that never calls a new scheme sees the same colours as before.

There is one visible consequence. If some code assigns either field by hand and then calls a preset, the hand-set colour is now overwritten. That is already how all the other fields behave, and it is the price of schemes that fully replace each other. I put it in the comment on SelectedButton so that it does not come as a surprise.

For the new values I aim for at least 7:1 between each text colour and the background it belongs to. In the light scheme most text is black on white, and buttons keep a LightGray fill so their shape stands out from the white page; black on that grey is about 14:1. Pressed and selected buttons turn Yellow, where black reaches about 19.6:1. The disabled list text is hex 4D4D4D, about 8.4:1 on white, which still looks weaker than black.

In the dark scheme the page is black and button fills are hex 333333, giving white text about 12.6:1. The fill for pressed, selected and chosen rows needs care, because a very dark blue would hardly differ from black. Color.Blue is a reasonable middle: white text on it is about 8.6:1, and the fill is still noticeably lighter than the page.

The selected row is the easiest place to make a mistake. SelectTimeMarkPage picks the row's text colour from ListSelectedItemText or ListItemText, and SelectionPage picks the row's fill from ListSelectedItemBack or Background. A page may well change only one of the two, so white selected text on a dark fill in the light scheme could end up white on white. I choose colours that work in every combination: DarkBlue text reads on both White and Yellow, and Yellow text reads on both Black and Blue. Ordinary list text is also readable on each selected fill. The comment on ListSelectedItemBack records this rule for whoever tunes it next.

ListItemTitleFuE and ListItemDisabledText need to remain distinct from each other, since SettingsPage uses them to show which option is active. The light scheme uses DarkRed against dark grey, and the dark one uses Orange against Silver. On their page backgrounds these all stay above 7:1, and the hue difference does not depend on brightness alone.

I write both new presets as flat lists of assignments to all fields. Calling SetPresetDark first and then overriding a few colours would be shorter, but a later tweak to the dark scheme would then silently alter the high contrast one. A flat list also keeps the guarantee that presets can be called repeatedly and in any order. Several comments need correcting alongside: the header's count of presets and its "most fields", the claim that every preset gives PressedButton the pale blue, and the remark that the default preset leaves two fields untouched. PressedButton itself still differs from its Color.Blue initializer after the default preset; I keep that because changing it would alter the existing look.

Nothing raises a change notification, and I leave that as it is. A page that has already copied a colour keeps it until it reads the field again, just as with the existing presets. Offering the new schemes to the user probably needs an entry wherever the scheme is chosen today, and that still has to be checked; these methods only make the schemes available.

A test should first set every public static Color field to an unusual marker colour, call one preset, and assert that no field still holds the marker, repeating this for all five. That catches a forgotten assignment in any future scheme. A second test should go from each high contrast preset back to default, light and dark, and expect Orange and RGB 218, 232, 244 in the two selection fills. A third can compute contrast for the text and background pairs of the new presets, including both list text colours on both row fills, and require at least 7:1. Because the fields are static, each test has to put the colours back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps the app's colour scheme in public static mutable Color fields that other code reads
- * directly. The field initializers give the starting scheme, and each of the three preset methods
- * overwrites most fields in place with another scheme. Nothing here raises a change notification,
+ * directly. The field initializers give the starting scheme, and each of the five preset methods
+ * overwrites every field in place with another scheme. Nothing here raises a change notification,
  * so only code that reads a field after a preset call sees the new colour. Any value copied
  * earlier keeps the old colour. Presets can be called in any order and repeatedly, since each one
  * only assigns.
@@ -25,13 +25,14 @@
     public static Color MainMenuBtnTitle = Color.Black;
     public static Color MainMenuBtnText = Color.Black;
     /// <summary>
-    /// Starts as Color.Blue, but every preset sets it to RGB 218, 232, 244, so after any preset
-    /// call it no longer matches its initial value.
+    /// Starts as Color.Blue, but the default, light and dark presets set it to RGB 218, 232, 244,
+    /// so after those it no longer matches its initial value. The high contrast presets use
+    /// stronger fills.
     /// </summary>
     public static Color PressedButton = Color.Blue;
     /// <summary>
-    /// No preset assigns SelectedButton, so it keeps whatever it last held whichever preset is
-    /// active.
+    /// Every preset assigns SelectedButton, so a colour set by hand lasts only until the next
+    /// preset call.
     /// </summary>
     public static Color SelectedButton = Color.FromRgb(218, 232, 244);
     public static Color TableHeader = Color.DarkGray;
@@ -47,7 +48,9 @@
     public static Color ListItemTitleFuE = Color.Red;
     public static Color ListItemDisabledText = Color.Gray;
     /// <summary>
-    /// Like SelectedButton, no preset assigns this field.
+    /// Like SelectedButton, every preset assigns this field. In the high contrast presets both
+    /// ListItemText and ListSelectedItemText must stay readable on it, because callers choose the
+    /// row fill and the row text separately.
     /// </summary>
     public static Color ListSelectedItemBack = Color.Orange;
     public static Color CategoryBackground = Color.Beige;
@@ -56,8 +59,8 @@
     public static Color WarningText = Color.Black;
 
     /// <summary>
-    /// Restores the initializer value of every field it assigns except PressedButton. It leaves
-    /// SelectedButton and ListSelectedItemBack untouched.
+    /// Restores the initializer value of every field except PressedButton, whichever preset was
+    /// active before.
     /// </summary>
     public static void SetPresetDefault()
     {
@@ -70,6 +73,7 @@
         MainMenuBtnTitle = Color.Black;
         MainMenuBtnText = Color.Black;
         PressedButton = Color.FromRgb(218, 232, 244);
+        SelectedButton = Color.FromRgb(218, 232, 244);
         TableHeader = Color.DarkGray;
         TableHeaderText = Color.White;
         StaticText = Color.FromHex("4D4D4D");
@@ -80,6 +84,7 @@
         ListItemTitle = Color.Black;
         ListItemText = Color.Black;
         ListSelectedItemText = Color.Blue;
+        ListSelectedItemBack = Color.Orange;
         ListItemTitleFuE = Color.Red;
         ListItemDisabledText = Color.Gray;
         CategoryBackground = Color.Beige;
@@ -104,6 +109,7 @@
         MainMenuBtnTitle = Color.Black;
         MainMenuBtnText = Color.Black;
         PressedButton = Color.FromRgb(218, 232, 244);
+        SelectedButton = Color.FromRgb(218, 232, 244);
         TableHeader = Color.DarkGray;
         TableHeaderText = Color.White;
         StaticText = Color.FromHex("4D4D4D");
@@ -114,6 +120,7 @@
         ListItemTitle = Color.Black;
         ListItemText = Color.Black;
         ListSelectedItemText = Color.Blue;
+        ListSelectedItemBack = Color.Orange;
         ListItemTitleFuE = Color.Red;
         ListItemDisabledText = Color.Gray;
         CategoryBackground = Color.Beige;
@@ -138,6 +145,7 @@
         MainMenuBtnTitle = Color.White;
         MainMenuBtnText = Color.White;
         PressedButton = Color.FromRgb(218, 232, 244);
+        SelectedButton = Color.FromRgb(218, 232, 244);
         TableHeader = Color.DarkGray;
         TableHeaderText = Color.White;
         StaticText = Color.WhiteSmoke;
@@ -148,6 +156,7 @@
         ListItemTitle = Color.White;
         ListItemText = Color.White;
         ListSelectedItemText = Color.Blue;
+        ListSelectedItemBack = Color.Orange;
         ListItemTitleFuE = Color.Red;
         ListItemDisabledText = Color.Gray;
         CategoryBackground = Color.Beige;
@@ -155,4 +164,76 @@
         WarningBackground = Color.Yellow;
         WarningText = Color.Black;
     }
+
+    /// <summary>
+    /// Light scheme for strong sunlight or weak eyesight. Each text colour has a contrast of at
+    /// least 7:1 on the background it belongs to. Selected list text is readable on Background as
+    /// well as on ListSelectedItemBack.
+    /// </summary>
+    public static void SetPresetHighContrastLight()
+    {
+        Background = Color.White;
+        PageToolbar = Color.White;
+        PageToolbarText = Color.Black;
+        PagePicker = Color.White;
+        PagePickerText = Color.Black;
+        MainMenuBtn = Color.LightGray;
+        MainMenuBtnTitle = Color.Black;
+        MainMenuBtnText = Color.Black;
+        PressedButton = Color.Yellow;
+        SelectedButton = Color.Yellow;
+        TableHeader = Color.Black;
+        TableHeaderText = Color.White;
+        StaticText = Color.Black;
+        EditText = Color.Black;
+        EditBackground = Color.White;
+        ButtonText = Color.Black;
+        ButtonBackground = Color.LightGray;
+        ListItemTitle = Color.Black;
+        ListItemText = Color.Black;
+        ListSelectedItemText = Color.DarkBlue;
+        ListSelectedItemBack = Color.Yellow;
+        ListItemTitleFuE = Color.DarkRed;
+        ListItemDisabledText = Color.FromHex("4D4D4D");
+        CategoryBackground = Color.DarkBlue;
+        CategoryText = Color.White;
+        WarningBackground = Color.Yellow;
+        WarningText = Color.Black;
+    }
+
+    /// <summary>
+    /// Dark counterpart of the high contrast light preset, with the same 7:1 minimum. Buttons get a
+    /// dark grey fill so that they stand out from the black page, and pressed or selected items
+    /// turn blue.
+    /// </summary>
+    public static void SetPresetHighContrastDark()
+    {
+        Background = Color.Black;
+        PageToolbar = Color.Black;
+        PageToolbarText = Color.White;
+        PagePicker = Color.Black;
+        PagePickerText = Color.White;
+        MainMenuBtn = Color.FromHex("333333");
+        MainMenuBtnTitle = Color.White;
+        MainMenuBtnText = Color.White;
+        PressedButton = Color.Blue;
+        SelectedButton = Color.Blue;
+        TableHeader = Color.White;
+        TableHeaderText = Color.Black;
+        StaticText = Color.White;
+        EditText = Color.White;
+        EditBackground = Color.Black;
+        ButtonText = Color.White;
+        ButtonBackground = Color.FromHex("333333");
+        ListItemTitle = Color.White;
+        ListItemText = Color.White;
+        ListSelectedItemText = Color.Yellow;
+        ListSelectedItemBack = Color.Blue;
+        ListItemTitleFuE = Color.Orange;
+        ListItemDisabledText = Color.Silver;
+        CategoryBackground = Color.Beige;
+        CategoryText = Color.DarkBlue;
+        WarningBackground = Color.Yellow;
+        WarningText = Color.Black;
+    }
 }
